The search bar on the debug page does nothing: typing in it never changes the list underneath, so with a long Items collection the bar is just decoration. I want the list to narrow as I type, showing only the entries where any of their data contains the text, ignoring case. Clearing the bar should bring back the full list. The list should still follow the context's Items when they change, and selection, pull-to-refresh and the filter header should behave as they do now. This matters because the page is used to poke at real data, and scrolling to find one entry is slow.

Today OnAppearing builds a SearchBar with a placeholder and a background colour and adds it above the list. Nothing is attached to it, and the comment next to the Children.Add calls says as much. The list's ItemsSource is bound straight to "Items" on the binding context, so whatever the context exposes is shown in full. Whatever anyone types into the bar is thrown away.

The obvious fix the page seems to invite is one more binding by name: push the bar's text into some search property on the context and let the view model filter. I don't want that. The context is the debug object the app hands in, and the page is written to work with any context that has the right names. Making filtering depend on a new view-model property would leave the bar dead for every context that lacks it. Filtering inside the page works for any Items collection and keeps the context untouched.

So the page needs to hold on to the raw Items and decide for itself what the list shows. A bindable property on the page, bound to "Items" with an ordinary Binding in the constructor, gives me that. Because the binding resolves against the page's own BindingContext, it picks up the context however it is assigned. The app sets it in an object initializer right after the constructor runs, so the binding exists before the context arrives. The property's change callback re-runs the filter. The list is created only in OnAppearing, so the filter has to return quietly while there is no list yet, and OnAppearing has to run it once after the list exists. For that reason the list becomes a field instead of a local.

The ItemsSource binding to "Items" goes away. The list's source is now set by the page. When the search text is empty or only whitespace, the list gets the original collection object itself, not a copy. An ObservableCollection keeps updating the ListView through its own change events exactly as it does today. When the text is not blank, the list gets a new List of the matching items, in their original order. Those are the same objects, so the OneWayToSource SelectedItem binding still hands the context a real item from Items. The header is bound to "." and the refresh bindings point at the context, so neither depends on ItemsSource.

A filtered copy does not see later changes to the source collection. A refresh that adds rows would be lost while a search is active. So when the bound value implements INotifyCollectionChanged, the page subscribes to CollectionChanged, unsubscribes from the previous value when Items is replaced, and re-filters on every change while a search is active. With no search active the handler does nothing, because the list is showing the collection directly and already follows it.

Then there is what "contains the text" means for an item of unknown type. The cell template probably binds a few properties, but the page doesn't know which ones, and the page already leans on Json.NET to show a whole MyStay response as text. I reuse that idea: turn the item into a JToken and test every primitive value in it with a case-insensitive IndexOf, using OrdinalIgnoreCase. I walk the JValues rather than searching the serialized string, so property names don't match. Otherwise typing a common field name would match every row, which would make the filter useless for exactly the words people are likely to type. Null values are skipped. A null item never matches.

Serializing arbitrary objects has two hazards. Items that point back at a parent would make Json.NET throw on the reference loop, so the serializer is created once with ReferenceLoopHandling.Ignore. A property getter that throws comes back wrapped in a JsonSerializationException, so I catch JsonException and fall back to the item's ToString. If an item's type is a bare string or number, FromObject gives a JValue rather than a container. That case is handled by testing the token itself when it is not a JContainer.

The search text is trimmed before use, so "  pool " behaves like "pool", and whitespace alone counts as no filter. The bar's TextChanged event feeds the text in through e.NewTextValue. The search button is not needed, since results follow each keystroke. On later visits OnAppearing returns early because a SearchBar is already present. The bar, its text and the list field survive, so the filter the user left in place is still applied.

Take an example. Say the context's Items holds two objects whose title values are "Lobby" and "Pool bar". Today, typing "poo" leaves both rows on screen. With the new code the list shows a one-element list holding the "Pool bar" object. Typing "BAR" matches the same row because case is ignored. Typing "title" matches nothing, since only values are searched. Clearing the bar hands the original collection back to the list, and both rows return. If the context has no Items property at all, the bound value stays null, the list's source is null, and the list is empty just as it is now.

A few imports come with this: System.Collections for the untyped IEnumerable, System.Collections.Specialized for the change notification types, and Newtonsoft.Json.Linq for JToken, JContainer and JValue. The file-level comment and the class summary both describe the page's controls. They should say that the list now shows Items narrowed by the search text. The stale remark that nothing binds the search text has to go.

A test should pin down a few behaviours. An empty or whitespace search leaves the list's ItemsSource as the very same collection instance. A non-blank search keeps only the items with a matching value, in source order. Matching ignores case and ignores property names. Adding an item to an observable Items while a search is active shows it if it matches. Replacing Items entirely detaches the old collection, so changes to it no longer re-filter. An item with a self-reference does not throw.

The My Stay button, the toolbar item and the command buttons are untouched. The order of controls is also unchanged: buttons, then search bar, then list.

@@ -3,7 +3,8 @@
  * context the page is given, such as MenuCommand, LoginCommand, ViewCommand, Items, SelectedItem,
  * RefreshCommand, IsRefreshing and Filter.HasItems. The page never sets that context itself. The
  * My Stay button instead calls the API service directly and shows the result or error in an alert.
- * OnAppearing expects Content to still be the StackLayout the constructor set.
+ * OnAppearing expects Content to still be the StackLayout the constructor set. The list shows
+ * Items narrowed to the entries whose values contain the search bar's text, ignoring case.
  */
 using Core.ViewModels;
 using Glad.Api.Models;
@@ -12,17 +13,41 @@
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Core.Data;
 
 namespace Core.Pages
 {
     /// <summary>
     /// Debug screen: the constructor builds the Auth, Guest Home and My Stay buttons, and the search
-    /// bar and list are added below them the first time the page appears.
+    /// bar and list are added below them the first time the page appears. Typing in the search
+    /// bar narrows the list to matching items.
     /// </summary>
     public class TestPage : BasePage
     {
+        /// <summary>
+        /// Receives the context's Items; the list shows them narrowed by the search text.
+        /// </summary>
+        public static readonly BindableProperty SourceItemsProperty = BindableProperty.Create(
+            nameof(SourceItems), typeof(IEnumerable), typeof(TestPage), null,
+            propertyChanged: OnSourceItemsChanged);
+
+        // Items that point back at a parent would otherwise make Json.NET throw while matching.
+        static readonly JsonSerializer SearchSerializer = JsonSerializer.Create(new JsonSerializerSettings {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        });
+
+        ListView listView;
+        string searchText;
+
+        public IEnumerable SourceItems {
+            get { return (IEnumerable)GetValue(SourceItemsProperty); }
+            set { SetValue(SourceItemsProperty, value); }
+        }
+
         public TestPage() {
             Title = Resx.Strings.Favorites;
 
@@ -31,6 +56,10 @@
             // a context with MenuCommand is set.
             button.SetBinding(MenuItem.CommandProperty, "MenuCommand");
             ToolbarItems.Add(button);
+
+            // Resolved against the page's binding context like the controls; the list shows these
+            // items through the search filter.
+            SetBinding(SourceItemsProperty, new Binding("Items"));
 
             // Resolved once here and captured by the My Stay click handler below.
             var service = Locator.Current.GetService<IApiServiceClient>();
@@ -84,9 +113,15 @@
                 Placeholder = "Search",
                 BackgroundColor = Theme.Current.LightBackgroundColor
             };
+            // Each keystroke re-filters the list.
+            searchbar.TextChanged += (sender, e) =>
+            {
+                searchText = e.NewTextValue;
+                ApplyFilter();
+            };
 
             // HasUnevenRows is false, so every row uses the fixed RowHeight of 72.
-            var listView = new Views.ExtendedListView {
+            listView = new Views.ExtendedListView {
                 ItemTemplate = new DataTemplate(typeof(Views.ImageListViewCell)),
                 RowHeight = 72,
                 VerticalOptions = LayoutOptions.Fill,
@@ -97,7 +132,8 @@
                 SeparatorIndent = 72,
                 BackgroundColor = Color.White
             };
-            listView.SetBinding(ListView.ItemsSourceProperty, "Items");
+            // Items reach the list through the search filter instead of a direct binding.
+            ApplyFilter();
             // OneWayToSource: a tap updates SelectedItem, but setting SelectedItem in the view
             // model does not change the list's selection.
             listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem", BindingMode.OneWayToSource);
@@ -115,10 +151,67 @@
                 return headerLayout;
             });
 
-            // Added after the buttons, so the search bar appears below them and the list below it;
-            // nothing here binds the search text.
+            // Added after the buttons, so the search bar appears below them and the list below it.
             stackLayout.Children.Add(searchbar);
             stackLayout.Children.Add(listView);
         }
+
+        static void OnSourceItemsChanged(BindableObject bindable, object oldValue, object newValue) {
+            var page = (TestPage)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= page.OnSourceCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += page.OnSourceCollectionChanged;
+            page.ApplyFilter();
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Without a search the list shows the collection itself and follows its changes.
+            if (!string.IsNullOrWhiteSpace(searchText))
+                ApplyFilter();
+        }
+
+        void ApplyFilter() {
+            if (listView == null)
+                return;
+
+            var items = SourceItems;
+            var text = searchText?.Trim();
+            if (items == null || string.IsNullOrEmpty(text)) {
+                listView.ItemsSource = items;
+                return;
+            }
+
+            listView.ItemsSource = items.Cast<object>().Where(item => Matches(item, text)).ToList();
+        }
+
+        // Only values are searched, not property names, so a common field name does not match
+        // every row.
+        static bool Matches(object item, string text) {
+            if (item == null)
+                return false;
+
+            JToken token;
+            try
+            {
+                token = JToken.FromObject(item, SearchSerializer);
+            }
+            catch (JsonException)
+            {
+                return Contains(item.ToString(), text);
+            }
+
+            var container = token as JContainer;
+            var values = container != null
+                ? container.Descendants().OfType<JValue>()
+                : Enumerable.Repeat(token, 1).OfType<JValue>();
+            return values.Any(value => value.Value != null && Contains(value.ToString(), text));
+        }
+
+        static bool Contains(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
